Every callback from the layer source goes straight to its handler, so code that changes many drawing properties in a row makes each handler run once per change, and nothing can hold that back short of removing and re-adding handlers. We want SuspendEvents and ResumeEvents on the event provider. While suspended, no handler runs. When the last suspension ends, each handler that missed something runs once. Pairs may nest, handlers added meanwhile are held back too, removed ones are not called, and an unmatched ResumeEvents throws InvalidOperationException. Without these calls, behaviour stays as it is.

The sink helper has two callback methods, DrawingPropsChanged and DataSourceChanged, and each does one thing: if its delegate is set, it invokes it. There is no state between the source calling and the handler running. Every call from the source therefore becomes a handler call at once, whatever the application is in the middle of doing.

That is awkward for code that makes several changes to a layer as one logical step. Suppose one DrawingPropsChanged handler is attached and the source reports three changes. Under the present lines the handler runs three times, and the first two runs see a layer that is only partly updated. If the handler redraws or reloads something, most of that work is wasted.

The only way out today is to remove the handlers and add them again afterwards. That requires the code making the changes to know every handler, and it drops the information that something changed in between. It also costs an Unadvise and an Advise for each handler. A pause that remembers whether anything was missed fits better, and the provider is the natural owner because it holds all the helpers.

Neither callback carries any arguments. That makes merging safe: three held DrawingPropsChanged calls say nothing that one does not. So I do not need a queue, just one flag per helper saying that something was held. With the same three changes made between SuspendEvents and ResumeEvents, the handler runs zero times during the changes and once inside ResumeEvents. If no change arrives, it does not run at all.

One flag per helper is enough because the provider sets just one of the two delegates on each helper. The important detail is the order of the tests. A helper made for DrawingPropsChanged is still called for DataSourceChanged, since it implements the whole interface, and that call must not mark it as pending. So the null check on the delegate comes first, and HoldBack is asked only when there is a delegate to run. For example, one DataSourceChanged call during a suspension leaves a drawing-only helper with m_bPending false, and its handler stays quiet on resume.

Replaying then becomes simple. RaisePending calls both callback methods, and the one whose delegate is null does nothing. Going through the normal methods instead of invoking the delegate directly has a second benefit: if somebody suspends again before the replay reaches a helper, HoldBack catches the call and marks it pending once more, so the notification waits for the next resume and is not lost.

The source may call from a different thread than the one suspending, so the two flags need a lock. Without it, a callback could see m_bSuspended as true, then EndSuspend could clear both flags, and only then would the callback set m_bPending, leaving a notification stranded. I lock on the helper itself, in the Monitor.Enter and finally style the provider uses. The provider takes its own lock first and then the helper's, while a callback takes only the helper's to test the flags, so the two cannot wait on each other. A callback that has already passed the test when SuspendEvents runs may still finish afterwards; preventing that would mean holding a lock while a handler runs, which I do not want.

Nesting calls for a counter rather than a boolean on the provider. If an outer routine suspends and calls an inner one that does the same, the inner ResumeEvents must not release anything. With two suspensions, the first resume takes m_nSuspendCount from 2 to 1 and does nothing else, and the second takes it to 0 and delivers. A resume at 0 is a bug in the caller, so I throw InvalidOperationException instead of letting the count go negative, where a later SuspendEvents would no longer protect anything.

Handlers added during a suspension need care as well. Both add methods create a fresh helper, and a fresh helper starts unsuspended, so it would deliver at once while its neighbours wait. I mark it suspended when the count is above zero, before the delegate is assigned. Until the delegate is there, callbacks are ignored as they are now, so there is no moment at which a new handler can slip through. Because the count lives on the provider and not on the helper list, it also survives the list being rebuilt after the last handler is removed.

In ResumeEvents I split the work into two steps. Under the provider's lock I end the suspension on every helper and collect those that held something. Only after releasing the lock do I run handlers. Running them inside would let a handler that adds or removes another handler alter the list while it is being enumerated, and would make other threads wait on arbitrary code.

Ending every suspension first also matters when a handler throws. If I ended and replayed helper by helper, an exception from the first would leave the others suspended with the count already at 0 and no valid way to resume them. With the two steps, all helpers are live again before any handler runs. The exception reaches whoever called ResumeEvents, and the remaining held notifications of that round are dropped, which I accept as the price of not swallowing errors.

Since handlers run outside the lock, one of them may remove another that is still waiting its turn. IsConnected looks the helper up in the list just before the replay, so a removed handler is not called by it. A handler removed during the suspension itself should simply be absent when the list is walked. This relies on the remove methods taking the helper out of the list, which is what the provider's bookkeeping is for.

As for compatibility, the add methods keep their signatures, and the provider's events elsewhere in the program go on calling them. The list still contains only ILayerEventsEx_SinkHelper objects, which the code that loops over it depends on. The new helper members are not public. The provider is internal and I leave ILayerEventsEx_Event alone, so the two calls are for code in this assembly that holds the provider itself. What Dispose leaves in the list while suspended depends on Finalize, and that still has to be checked.

A test can use a fake connection point container that records the sinks and calls them. It should pin down that three calls without suspension give three runs, that three during a suspension give none and then one, and that the other event's callback gives none on resume. It should also cover nested pairs, a handler added while suspended, one handler removing another during the replay, a throwing handler followed by normal delivery, and the exception for an unmatched ResumeEvents.

@@ -1,10 +1,12 @@
 /*
  * Routes callbacks from a COM layer-events source to .NET delegates for DrawingPropsChanged and
  * DataSourceChanged. The sink helper is the object handed to the connection point: the source
- * calls its methods, and each method invokes its stored delegate when one is set. The provider
- * creates one helper per added handler, advises it and keeps it together with its cookie. Removing
- * the handler unadvises that helper. Removing the last one releases the connection point, so the
- * next add looks it up again.
+ * calls its methods, and each method invokes its stored delegate when one is set and delivery is
+ * not suspended. The provider creates one helper per added handler, advises it and keeps it
+ * together with its cookie. Removing the handler unadvises that helper. Removing the last one
+ * releases the connection point, so the next add looks it up again.
+ * Between SuspendEvents and ResumeEvents the helpers stay advised but only note that a callback
+ * came in; the final resume then runs each handler that missed something once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,20 +38,26 @@
 		/// connection.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// While m_bSuspended is set, a callback only sets m_bPending. Both are guarded by the
+		/// lock on this helper.
+		/// </summary>
+		private bool m_bSuspended;
+		private bool m_bPending;
 
 		public void DrawingPropsChanged()
 		{
+			// Raise event, unless it is held back
+			if (m_DrawingPropsChangedDelegate != null && !HoldBack())
+			{
+				m_DrawingPropsChangedDelegate();
+			}
+		}
+
+		public void DataSourceChanged()
+		{
 			// Raise event
-			if (m_DrawingPropsChangedDelegate != null)
-			{
-				m_DrawingPropsChangedDelegate();
-			}
-		}
-
-		public void DataSourceChanged()
-		{
-			// Raise event
-			if (m_DataSourceChangedDelegate != null)
+			if (m_DataSourceChangedDelegate != null && !HoldBack())
 			{
 				m_DataSourceChangedDelegate();
 			}
@@ -60,12 +68,73 @@
 			m_dwCookie = 0;
 			m_DrawingPropsChangedDelegate = null;
 			m_DataSourceChangedDelegate = null;
+			m_bSuspended = false;
+			m_bPending = false;
+		}
+
+		internal void BeginSuspend()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				m_bSuspended = true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a callback was held back since BeginSuspend.
+		/// </summary>
+		internal bool EndSuspend()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				bool pending = m_bPending;
+				m_bSuspended = false;
+				m_bPending = false;
+				return pending;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		internal void RaisePending()
+		{
+			// Only one delegate is set per helper, so only one of these calls has an effect.
+			DrawingPropsChanged();
+			DataSourceChanged();
+		}
+
+		// Call only when a delegate is set; otherwise the ignored callback would count as pending.
+		private bool HoldBack()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_bSuspended)
+				{
+					m_bPending = true;
+				}
+				return m_bSuspended;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 		}
 
 	}
 	internal sealed partial class ILayerEventsEx_EventProvider : ILayerEventsEx_Event, IDisposable
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
+		// Number of SuspendEvents calls not yet matched by ResumeEvents
+		private int m_nSuspendCount;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -99,6 +168,11 @@
 				// helper holds a real cookie.
 				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
 				eventSinkHelper.m_dwCookie = cookie;
+				// Suspend before the delegate is set, so that no callback slips through
+				if (m_nSuspendCount > 0)
+				{
+					eventSinkHelper.BeginSuspend();
+				}
 				eventSinkHelper.m_DrawingPropsChangedDelegate = obj;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
@@ -161,6 +235,10 @@
 				int cookie = 0;
 				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
 				eventSinkHelper.m_dwCookie = cookie;
+				if (m_nSuspendCount > 0)
+				{
+					eventSinkHelper.BeginSuspend();
+				}
 				eventSinkHelper.m_DataSourceChangedDelegate = obj;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
@@ -207,6 +285,79 @@
 			// Only casts and stores the container; no connection is made until a handler is added.
 			m_ConnectionPointContainer = (IConnectionPointContainer)connectionPoint;
 		}
+		/// <summary>
+		/// Holds back all handlers until the matching ResumeEvents. Calls may be nested.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				m_nSuspendCount++;
+				if (m_nSuspendCount == 1 && m_aEventSinkHelpers != null)
+				{
+					foreach (ILayerEventsEx_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+					{
+						eventSinkHelper.BeginSuspend();
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Ends one SuspendEvents. The last one runs each handler that missed a callback once.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			System.Collections.ArrayList pendingSinkHelpers = new System.Collections.ArrayList();
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_nSuspendCount == 0)
+				{
+					throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+				}
+				m_nSuspendCount--;
+				if (m_nSuspendCount == 0 && m_aEventSinkHelpers != null)
+				{
+					foreach (ILayerEventsEx_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+					{
+						if (eventSinkHelper.EndSuspend())
+						{
+							pendingSinkHelpers.Add(eventSinkHelper);
+						}
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
+			// Handlers run outside the lock, so they may add or remove handlers themselves.
+			foreach (ILayerEventsEx_SinkHelper eventSinkHelper in pendingSinkHelpers)
+			{
+				if (IsConnected(eventSinkHelper))
+				{
+					eventSinkHelper.RaisePending();
+				}
+			}
+		}
+		private bool IsConnected(ILayerEventsEx_SinkHelper eventSinkHelper)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				return m_aEventSinkHelpers != null && m_aEventSinkHelpers.Contains(eventSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
 		public void Dispose()
 		{
 			// Runs Finalize directly, then stops the garbage collector from calling it again.
